The two save actions in the Si handler each spell out the same parsing of a posted record, and the two list actions each build the same pair of array literals. Only the fourth field and the lookup key really differ. Anyone changing the record layout or the row layout has to do it twice, or four times for a row, and a missed copy would make subject and composite-subject data drift apart without any error. Each layout should be stated in one place, with every reply and every saved value staying exactly as it is today.

The handler has two kinds of duplication, and both come from the same split: Si rows can belong to a plain subject or to a composite subject. Each save action walks its records and fills a SiInfo, and each list action turns SiInfo objects into text. The subject and composite versions were evidently written as pairs, so nearly every statement exists twice.

On the save side, the loop bodies agree on everything but the fourth field. Both take Inname from temp[0], the range from temp[1] and temp[2], Exid from temp[4], Fullscore from temp[5], Intype from temp[6] and an optional Seq from temp[7]. One then sets Subid with Guid.Parse(temp[3]), while the other copies temp[3] into Compositesubname as it stands. That single assignment is the whole difference, yet a reader has to compare a dozen lines to find it.

On the list side the repetition goes one level deeper. Within each action the same eight-part format string appears twice, once for the builder whose names end in 人数 and once for the one ending in 比例. Across both actions that makes four copies of one row layout. The position of each value carries the meaning, so swapping two arguments in a single copy would compile and still produce a well-formed array with wrong contents.

The comments show the same lopsidedness. The explanation that Seq may be empty but its field must exist sits only in the composite save, and the description of the eight row positions sits only in the subject list. Whoever reads the other half of either pair gets the code without the reason. Stating each layout once also gives each explanation one proper home.

For the saves I want a ParseRecord method that takes the already split fields and returns a SiInfo with everything the two layouts share. The caller then assigns temp[3] itself. I considered passing a flag that says whether the fourth field is an id or a name, but that only moves the branch into the shared method and makes each call harder to read. Leaving the one differing line in the action that owns it shows exactly what is special there.

I also considered merging the two loops completely, with a delegate for the fourth field. The two actions probably hand their lists to different BLL calls anyway, so each needs its own body regardless, and a delegate would save little beyond the loop header. Keeping the split and the loop where they are also means the record separator handling does not move at all.

For the lists I want RenderRows, which takes the rows and a suffix and returns one complete array literal. Each action then writes the 人数 array, a '|' and the 比例 array in one statement. That statement still appears in both actions, but it is short and says plainly what the reply consists of. A further wrapper around it would hide the two-part reply behind another name for no real gain.

Inside RenderRows I prefer string.Join over keeping the StringBuilder. The present code appends a comma after every row and then, if the list has any rows, trims the last character from both builders. Joining puts commas only between rows, so the trimming and its Count check disappear together. StringBuilder then has no user left in these lines, and the System.Text import can go with it, since the formatting itself is plain string.Format.

Take a composite record such as 'A|90|100|Math|<exid>|100|1|2', with a real GUID in the exid position. Today it becomes a SiInfo with Inname A, Insvalue 90, Inevalue 100, Compositesubname Math, Fullscore 100, Intype 1 and Seq 2. Afterwards ParseRecord fills all of those except the name, and the action sets Compositesubname to Math straight after, so the object added to Silist is the same. If the last field is empty, TryParse fails in both versions and Seq keeps its default.

There is one small shift in order: the fourth field is now read after the others rather than between Inevalue and Exid. It matters only when a record has two faults, for instance a bad subject id together with a bad full score. Then a different field is the first to throw. Either way an exception leaves the loop before that record reaches the list, and the Seq comment already says that a throwing record ends in the reply '1', so a client cannot tell which field failed first. A record with only seven fields still fails on temp[7], because ParseRecord indexes it just as unconditionally.

For the list side, take one row with name A, range 90 to 100, intype 1 and seq 2. The present code builds a bracket, the row with A人数 and a trailing comma, strips the comma and closes the bracket, then does the same with A比例. The new code gives the same two literals with the same '|' between them. With two rows, both versions place a single comma and no space between the row brackets. With no rows, the join yields an empty string, each literal is '[]' and the reply is '[]|[]', exactly as now.

Escaping and formatting need the same care. The name still goes through HttpUtility.JavaScriptStringEncode before the suffix is added, and the other seven values are still passed raw into the format. AppendFormat and string.Format both use the current culture when no provider is given, so decimals such as Insvalue come out the same way. Select runs lazily, but string.Join consumes it before RenderRows returns, and the write happens only after both strings exist. A failure while rendering therefore still leaves nothing half-written.

Little else has to move with this. Both methods can be private and static, since they use only their arguments, and they fit together just ahead of IsReusable. The notes about Seq, the row order and the empty list go with the code they describe, reworded where they speak of two builders. Action names, form fields and reply text are all untouched, so the pages that post to this handler should need no attention.

A test worth having would pin the exact reply strings rather than the new methods. For the lists, that means zero, one and two rows through both actions, with a quote in one name to show that it is still escaped and the suffix still follows it. For the saves, it means one full record per layout, one with an empty seq, one with the seq field missing, and one with an unparsable number. Checking that Subid is set only by the subject save and Compositesubname only by the composite one would guard the one line that is meant to differ.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
-using System.Text;
 using BLL;
 using Entity;
 
@@ -158,22 +157,8 @@
                 foreach (var item in datas)
                 {
                     string[] temp = item.Split(new char[] { '|' });
-                    SiInfo si = new SiInfo();
-                    si.Inname = temp[0];
-                    si.Insvalue = decimal.Parse(temp[1]);
-                    si.Inevalue = decimal.Parse(temp[2]);
+                    SiInfo si = ParseRecord(temp);
                     si.Compositesubname = temp[3];
-                    si.Exid = Guid.Parse(temp[4]);
-                    si.Fullscore = decimal.Parse(temp[5]);
-                    si.Intype =int.Parse( temp[6]);
-                    int seq;
-                    // Seq is optional, so an empty or non-numeric eighth field leaves the SiInfo
-                    // default. The field itself must still exist, or indexing throws and the reply
-                    // is '1'.
-                    if (int.TryParse(temp[7], out seq))
-                    {
-                        si.Seq = seq;
-                    }
                     Silist.Add(si);
                 }
 
@@ -205,19 +190,8 @@
                 foreach (var item in datas)
                 {
                     string[] temp = item.Split(new char[] { '|' });
-                    SiInfo si = new SiInfo();
-                    si.Inname = temp[0];
-                    si.Insvalue = decimal.Parse(temp[1]);
-                    si.Inevalue = decimal.Parse(temp[2]);
+                    SiInfo si = ParseRecord(temp);
                     si.Subid = Guid.Parse(temp[3]);
-                    si.Exid = Guid.Parse(temp[4]);
-                    si.Fullscore = decimal.Parse(temp[5]);
-                    si.Intype =int.Parse( temp[6]);
-                    int seq;
-                    if (int.TryParse(temp[7], out seq))
-                    {
-                        si.Seq = seq;
-                    }
                     Silist.Add(si);
                 }
 
@@ -250,27 +224,7 @@
                 IList<SiInfo> li = new List<SiInfo>();
                 if (bll.GetList(ref li, exid, subid, intype))
                 {
-                    StringBuilder sb = new StringBuilder("[");
-                    StringBuilder sb1 = new StringBuilder("[");
-                    foreach (SiInfo item in li)
-                    {
-                        // Each row holds Inid, the labelled name, start, end, intype, exid, subid
-                        // and seq, in that order. Only the name is escaped.
-                        sb.AppendFormat("['{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}'],", item.Inid, HttpUtility.JavaScriptStringEncode(item.Inname)+"人数", item.Insvalue, item.Inevalue, item.Intype, item.Exid, item.Subid, item.Seq);
-                        sb1.AppendFormat("['{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}'],", item.Inid, HttpUtility.JavaScriptStringEncode(item.Inname) + "比例", item.Insvalue, item.Inevalue, item.Intype, item.Exid, item.Subid, item.Seq);
-
-                    }
-                    if (li.Count > 0)
-                    {
-                        // Both builders receive the same rows, so trimming one trailing comma from
-                        // each keeps them in step. An empty list leaves just the brackets and
-                        // gives '[]|[]'.
-                        sb.Remove(sb.Length - 1, 1);
-                        sb1.Remove(sb1.Length - 1, 1);
-                    }
-                    sb.Append("]");
-                    sb1.Append("]");
-                    context.Response.Write(sb.ToString()+"|"+sb1.ToString());
+                    context.Response.Write(RenderRows(li, "人数") + "|" + RenderRows(li, "比例"));
                 }
                 else
                 {
@@ -301,22 +255,7 @@
                 IList<SiInfo> li = new List<SiInfo>();
                 if (bll.GetList(ref li, exid, subname, intype))
                 {
-                    StringBuilder sb = new StringBuilder("[");
-                    StringBuilder sb1 = new StringBuilder("[");
-                    foreach (SiInfo item in li)
-                    {
-                        sb.AppendFormat("['{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}'],", item.Inid, HttpUtility.JavaScriptStringEncode(item.Inname)+"人数", item.Insvalue, item.Inevalue, item.Intype, item.Exid, item.Subid, item.Seq);
-                        sb1.AppendFormat("['{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}'],", item.Inid, HttpUtility.JavaScriptStringEncode(item.Inname) + "比例", item.Insvalue, item.Inevalue, item.Intype, item.Exid, item.Subid, item.Seq);
-                    
-                    }
-                    if (li.Count > 0)
-                    {
-                        sb.Remove(sb.Length - 1, 1);
-                        sb1.Remove(sb1.Length - 1, 1);
-                    }
-                    sb.Append("]");
-                    sb1.Append("]");
-                    context.Response.Write(sb.ToString() + "|" + sb1.ToString());
+                    context.Response.Write(RenderRows(li, "人数") + "|" + RenderRows(li, "比例"));
                 }
                 else
                 {
@@ -327,6 +266,42 @@
             {
                 context.Response.Write("[]|[]");
             }
+        }
+
+        /// <summary>
+        /// Fills the fields that both save actions share from one split record. The fourth field is
+        /// left to the caller, since it is a subject id in one layout and a composite-subject name
+        /// in the other.
+        /// </summary>
+        private static SiInfo ParseRecord(string[] temp)
+        {
+            SiInfo si = new SiInfo();
+            si.Inname = temp[0];
+            si.Insvalue = decimal.Parse(temp[1]);
+            si.Inevalue = decimal.Parse(temp[2]);
+            si.Exid = Guid.Parse(temp[4]);
+            si.Fullscore = decimal.Parse(temp[5]);
+            si.Intype = int.Parse(temp[6]);
+            int seq;
+            // Seq is optional, so an empty or non-numeric eighth field leaves the SiInfo default.
+            // The field itself must still exist, or indexing throws and the reply is '1'.
+            if (int.TryParse(temp[7], out seq))
+            {
+                si.Seq = seq;
+            }
+            return si;
+        }
+
+        /// <summary>
+        /// Renders the rows as one array literal, adding the suffix to each name. An empty list
+        /// gives '[]'.
+        /// </summary>
+        private static string RenderRows(IList<SiInfo> li, string suffix)
+        {
+            // Each row holds Inid, the labelled name, start, end, intype, exid, subid and seq, in
+            // that order. Only the name is escaped.
+            var rows = li.Select(item => string.Format("['{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}']", item.Inid, HttpUtility.JavaScriptStringEncode(item.Inname) + suffix, item.Insvalue, item.Inevalue, item.Intype, item.Exid, item.Subid, item.Seq));
+            return "[" + string.Join(",", rows) + "]";
         }
 
         /// <summary>
